A subject colour the creator has chosen is used as it stands, even when the stored text is not a colour at all. A blank or garbled entry hides both the subject's shipped colour and the neutral grey, so pages are handed text they cannot paint. Such an entry should count as no choice. A short "#RGB" entry, or one with stray spaces, should still be honoured, and every page should receive a proper "#RRGGBB" value.

Color promises its callers "#RRGGBB" or null, but it only keeps half of that promise. It takes whatever Chosen holds for the subject and falls through to the shipped colour only when that lookup gives null. The ?? operator asks whether an entry exists, not whether it is a colour. An empty string, a truncated code or a stray word all count as a choice, and LabelColor inherits the fault because it only puts Neutral in place of a null.

The effect is worst where a fallback is most needed. The settings row for a subject already tests the chosen value with MemoryColors.IsUsable and, if it fails, takes LabelColor instead. If the same bad value sits in Chosen, LabelColor gives it straight back, so the row ends up with the text it has just rejected. The store normalizes colours when it assigns a saved set, but its other assignment copies a dictionary as it is, so a damaged setting can probably get through on loading; whether something earlier filters it still has to be checked.

I want the check where the colour is read, in Color, because that is where the promise is made and LabelColor then gets it for free. Filtering inside the Chosen setter is the other obvious spot, but then the property would no longer give back what was assigned to it, and its comment says it holds what the store loaded or saved. Checking on read leaves it a plain property. The cost is a scan of a few characters per lookup, which is nothing beside drawing the label.

Being strict about six digits alone would throw away "#abc", which is a clear choice of colour in a common notation. I write it out in full instead, so the creator keeps the colour and callers still get the one form they are promised. Surrounding spaces are trimmed for the same reason. Anything else, such as a colour name, a code without the hash or an eight-digit code with alpha, is treated as no choice, since none of those is the documented form and guessing at them would be a wider feature.

Take Food with "#12" chosen. At present Color returns "#12"; afterwards it returns Food's shipped colour. With "#abc" it returns "#abc" today and "#aabbcc" afterwards. For a subject that has no shipped colour and an empty string chosen, Color gives an empty string today and so does LabelColor; afterwards Color gives null and LabelColor gives "#93A0AA". A well-formed "#123456" comes back unchanged, and letter case is left alone, so colours that work now look the same.

A lone "#" deserves a thought: it has no digits to fail the hex test, so the length has to reject it, and it does. Tests should pin down the empty string, "#", "#12", "#12345G", the short form, a padded value and a valid six-digit one, through both Color and LabelColor, with one subject that has a shipped colour and one that has none. Since Chosen is static, each test should put back the previous dictionary when it finishes.

@@ -11,6 +11,12 @@
 {
     /// <summary>Shown for text that has no subject colour of its own.</summary>
     private const string Neutral = "#93A0AA";
+
+    /// <summary>The length of a colour written "#RRGGBB", the hash included.</summary>
+    private const int FullLength = 7;
+
+    /// <summary>The length of a colour written "#RGB", the hash included.</summary>
+    private const int ShortLength = 4;
 
     private static readonly (MemoryCategory Subject, string Name, string? Color)[] Table =
     [
@@ -42,12 +48,28 @@
     public static string Name(MemoryCategory subject) =>
         Table.FirstOrDefault(x => x.Subject == subject).Name ?? subject.ToString();
 
-    /// <summary>The colours the creator chose, as IMemorySubjectColorStore last loaded or saved them.</summary>
+    /// <summary>The colours the creator chose, as IMemorySubjectColorStore last loaded or saved them. An entry may be unreadable; Color passes over it.</summary>
     public static IReadOnlyDictionary<MemoryCategory, string> Chosen { get; set; } = new Dictionary<MemoryCategory, string>();
 
-    /// <summary>The subject's dot colour as "#RRGGBB" (the chosen one, else the shipped one), or null for a subject that has none.</summary>
-    public static string? Color(MemoryCategory subject) => Chosen.GetValueOrDefault(subject) ?? Table.FirstOrDefault(x => x.Subject == subject).Color;
+    /// <summary>The subject's dot colour as "#RRGGBB" (the chosen one if it reads as a colour, else the shipped one), or null for a subject that has none.</summary>
+    public static string? Color(MemoryCategory subject) =>
+        Readable(Chosen.GetValueOrDefault(subject)) ?? Table.FirstOrDefault(x => x.Subject == subject).Color;
 
     /// <summary>The colour the subject's label is written in: its own colour, else a neutral grey.</summary>
     public static string LabelColor(MemoryCategory subject) => Color(subject) ?? Neutral;
+
+    /// <summary>A chosen value as "#RRGGBB", with "#RGB" written out in full, or null when it is not a colour.</summary>
+    private static string? Readable(string? chosen)
+    {
+        var text = chosen?.Trim();
+        if (text is null || !text.StartsWith('#') || !text.Skip(1).All(char.IsAsciiHexDigit))
+            return null;
+
+        return text.Length switch
+        {
+            FullLength => text,
+            ShortLength => string.Concat(text.Select((c, i) => i == 0 ? "#" : new string(c, 2))),
+            _ => null,
+        };
+    }
 }
